The sales invoice test stops at the first save. Nothing there checks what happens when a saved invoice is opened again, given one more product and saved a second time. Stock could move twice, or the account's statement could gain a second row, without being noticed. Please cover that case, with a different quantity on the added line so the two lines can be told apart.

The sale check asserts that each of two products stands at -2 and that the account's statement has a single row with 40 as debt. Those are the results of one save on a new form. Saving an existing invoice again is a different situation, because stock and a statement row already exist for it and must be brought up to date, not written afresh. That is where double counting would most easily creep in, so I want a case that saves, closes, reopens by Id, adds a line and saves again.

The present helper does not suit the second half of that. Kaydet selects the account, types a fixed "2" and "10" for every product and presses save, all in one go. Calling it on the reopened form would choose the account again, which hides whether the form kept it. It would also add another line of 2, so the end figures would be -2, -2 and 40, exactly what the existing sale check already expects. An invoice built in two steps should give numbers that belong to it alone.

So I take the typing of one line out into SatirEkle, which receives the product and the quantity and does not save. Kaydet calls it with 2 for each product, so its present callers fill the form with the same values in the same order as before. I considered giving Kaydet a quantity argument instead, but it ends in a params int[] of product ids. An extra int in front of that would silently take the first product id of any call I failed to change, and it would still reselect the account. The price stays at 10 inside the new helper, since nothing here needs another one.

With the new case, the first form saves urun1 at 2 × 10 and the second form adds urun2 at 3 × 10. I expect stock of -2 and -3 and one statement row with a debt of 50. The likely faults each give a different result. If saving again moves the old line's stock once more, urun1 reads -4. If only the added line reaches the statement, the debt is 30. If the earlier row is left beside a new one, Assert.Single fails.

I also compare the invoice's Id before and after, so that a reopened form which saves a new invoice and drops the old one is caught. If both were kept, the lookup by account would probably fail by itself, as it expects one invoice per account. I pick index 1 of cmbTip explicitly on the first form only, because the reopened one should carry the type over; if it came back as something other than a sale, the negative stock or the debt would probably not hold. Whether the form handles all this correctly is still to be confirmed by running the case.

@@ -44,18 +44,24 @@
             return f;
         }
 
+        // Adds one line at a price of 10 and does not save.
+        static void SatirEkle(frmFaturaIslemleri f, int urunId, int miktar)
+        {
+            f.cmbUrun.SelectedValue = urunId;
+            f.txtMiktar.Text = miktar.ToString();
+            f.txtFiyat.Text = "10";
+            f.btnSatirEkle.PerformClick();
+        }
+
         // Chooses the account, adds one line a product (2 at 10) and saves.
         static void Kaydet(frmFaturaIslemleri f, int cariId, params int[] urunler)
         {
             f.cmbCari.SelectedValue = cariId;
             foreach (int urun in urunler)
             {
-                f.cmbUrun.SelectedValue = urun;
-                f.txtMiktar.Text = "2";
-                f.txtFiyat.Text = "10";
                 // Two products give two lines of 2 × 10, the 40 that the first test finds in the
                 // total and the statement.
-                f.btnSatirEkle.PerformClick();
+                SatirEkle(f, urun, 2);
             }
             f.btnKaydet.PerformClick();
         }
@@ -85,6 +91,30 @@
             Assert.Equal(-2m, Stok(urun2));
             // The statement holds one row for the invoice, with the 40 as debt.
             Assert.Equal(40m, Assert.Single(Liste.EkstreCariFis(TestBase.Con(), cari)).Borc);
+        }
+
+        [Fact]
+        public void KayitliSatisFaturasinaSatirEklenir()
+        {
+            TestBase.Giris("1");
+            int cari = CariEkle(), urun1 = UrunEkle(), urun2 = UrunEkle();
+            using (var f = Ac("Fatura"))
+            {
+                f.cmbTip.SelectedIndex = 1;
+                Kaydet(f, cari, urun1);
+            }
+            int fisId = Fatura(cari).Id;
+            using (var f = Ac("Fatura", fisId))
+            {
+                SatirEkle(f, urun2, 3);
+                f.btnKaydet.PerformClick();
+            }
+            // The second save updates the same invoice, and the first line's stock moves only once.
+            Assert.Equal(fisId, Fatura(cari).Id);
+            Assert.Equal(-2m, Stok(urun1));
+            Assert.Equal(-3m, Stok(urun2));
+            // Still one statement row, now with 2 × 10 and 3 × 10 as debt.
+            Assert.Equal(50m, Assert.Single(Liste.EkstreCariFis(TestBase.Con(), cari)).Borc);
         }
 
         [Fact]
